Daily TriPeaks challenges with a move limit always tolerate exactly one move beyond the allowance. That tolerance is a fixed "+1" that appears three times across the win check and the move-state check. A challenge designer cannot make a limit strict or looser without changing the class. The game screen also has no way to ask how many moves are left before the limit makes a win impossible, so it would have to copy the same arithmetic. The tolerance should be adjustable, defaulting to today's one move. The class should also report the remaining moves consistently with it.

Today the move limit works like this. When MovesAllowed is positive, OnRunSpecialAction adds one to TotalMoves for each counted action and subtracts one on undo. IsGameWon then only accepts a base win while TotalMoves is at most MovesAllowed + 1. CurrentMoveState returns Loss once TotalMoves exceeds MovesAllowed + 1. At exactly MovesAllowed + 1 it returns Loss unless IsGameWon holds, in which case it returns InProgress. The comments say outright that the extra move is deliberate. So the tolerance is a design choice, but it is written as a bare literal in three comparisons.

That causes two problems. First, a challenge cannot be made strict (a win must land within the allowance) or given more slack. The only option is to override both IsGameWon and CurrentMoveState and repeat the comparisons, and several subclasses already override IsGameWon for their own goals. Second, anything that wants to show a moves-left counter has to know about the hidden extra move and recompute MovesAllowed + 1 - TotalMoves itself. That duplicates logic that belongs to this class.

I want one public integer tolerance, which I'll call GraceMoves, initialised to 1 in the constructor so existing challenges behave exactly as before. A derived value, LastWinningMove, is MovesAllowed + GraceMoves when a limit is set and zero otherwise. It names the move number that both checks compare against, so the "+1" disappears from both methods. On top of that, MovesRemaining gives LastWinningMove minus TotalMoves, clamped at zero. It returns -1 when there is no limit, so a UI can tell "unlimited" apart from "none left".

One alternative the code suggests is to keep the literal and just add a virtual method returning 1 that subclasses override. But the value is per challenge, not per challenge type. Challenge data is probably applied from outside through setters, the same way DeckSeeds is assigned directly on the authority. A settable property fits that pattern better than requiring a subclass. Another alternative is to let MovesAllowed absorb the tolerance by having callers pass 11 instead of 10. That would change the meaning of a value that is probably stored in challenge data, and it would make MovesAllowed inconsistent with what the player is told.

GraceMoves gets a backing field, and its setter clamps negative values to zero with Math.Max. A negative tolerance would make LastWinningMove fall below MovesAllowed. It could even reach zero or below, at which point CurrentMoveState would declare a loss before any move is made. System is already imported, so Math needs nothing new. LastWinningMove returns zero when MovesAllowed is not positive. Both checks only consult it inside their MovesAllowed > 0 branches, so that zero is never compared against TotalMoves. It only keeps the property meaningful on its own.

Here is how the examples work out. With MovesAllowed 10, the default GraceMoves 1, and TotalMoves 11 after a winning move: today IsGameWon returns true because 11 <= 11, and CurrentMoveState returns InProgress. Afterwards LastWinningMove is 11, so the results are identical. Now set GraceMoves to 0 with the same state. IsGameWon becomes false because 11 > 10, and CurrentMoveState returns Loss because 11 > 10. At TotalMoves 10 without a win, CurrentMoveState returns Loss where today it would defer to the base state. That is the strict behaviour a designer would ask for. For MovesRemaining with MovesAllowed 10, grace 1 and TotalMoves 4, the result is 7. With TotalMoves 12 it is 0, not -1. With MovesAllowed 0 it is -1 whatever TotalMoves is.

Undo needs no extra handling. OnRunSpecialAction already lowers TotalMoves on undo while a limit is set, so MovesRemaining rises again as moves are taken back. Deal resets TotalMoves to zero after the page loads, so MovesRemaining returns to the full LastWinningMove for each new board. MovesAllowed is read on every call rather than cached. If MovesAllowed or GraceMoves is assigned after construction, which is likely for challenge setup, the checks always use the current values.

The comments have to follow the code. The header says IsGameWon and CurrentMoveState compare TotalMoves with MovesAllowed, and that should mention the tolerance and the remaining count. The comment in IsGameWon describes a fixed one-move tolerance with the 10/11 example. It should instead say the tolerance comes from GraceMoves, keep the default example, and add the strict case. The comment in CurrentMoveState talks about "the allowance plus one" and should speak of the last winning move instead.

Callers are unaffected. Code that only assigns DeckSeeds never touches the new members. Subclasses that override IsGameWon, GetScoreForAction or OnRunSpecialAction probably still call into these base methods, and with the default of 1 those methods return the same results for every TotalMoves value. No names change, and nothing stored or sent anywhere depends on the tolerance.

A test should pin down that a fresh authority has GraceMoves 1 and MovesRemaining -1. With MovesAllowed 10, TotalMoves 11 and a won board, it should check that the default accepts the win and GraceMoves 0 rejects it with a Loss state. It should also check that assigning -3 to GraceMoves reads back as 0, and that MovesRemaining never goes below zero once TotalMoves passes LastWinningMove.

@@ -3,7 +3,9 @@
  * countdown timer and a list of deck seeds to the regular TriPeaks rules. GetScoreForAction marks
  * counted actions in their Tag, and OnRunSpecialAction raises or lowers TotalMoves as special
  * actions run or are undone while a limit is set. IsGameWon and CurrentMoveState compare
- * TotalMoves with MovesAllowed. Deal resets the count and, once the game page is loaded, forces
+ * TotalMoves with MovesAllowed plus GraceMoves, a configurable tolerance that defaults to one
+ * move, and MovesRemaining reports how many moves can still win. Deal resets the count and,
+ * once the game page is loaded, forces
  * the first seed.
  */
 using System;
@@ -28,6 +30,40 @@
         }
         public int TotalMoves { get; private set; }
 
+        private int _graceMoves;
+        /// <summary>
+        /// Extra moves tolerated beyond MovesAllowed while a limit is set. A win made on any move
+        /// up to MovesAllowed + GraceMoves still counts. Negative values are stored as zero.
+        /// </summary>
+        public int GraceMoves
+        {
+            get { return _graceMoves; }
+            set { _graceMoves = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// The last move number on which a win still counts, or zero when no limit is set.
+        /// </summary>
+        public int LastWinningMove
+        {
+            get { return MovesAllowed > 0 ? MovesAllowed + GraceMoves : 0; }
+        }
+
+        /// <summary>
+        /// Moves that can still be made with a win counting, grace moves included. Returns -1
+        /// when no limit is set, and never goes below zero otherwise.
+        /// </summary>
+        public int MovesRemaining
+        {
+            get
+            {
+                if (MovesAllowed <= 0)
+                    return -1;
+
+                return Math.Max(0, LastWinningMove - TotalMoves);
+            }
+        }
+
         private int _startingTime;
         /// <summary>
         /// Zero seconds means no timer, and any nonzero value enables it.
@@ -58,6 +94,7 @@
             MovesAllowed = 0;
             TotalMoves = 0;
             _startingTime = 0;
+            GraceMoves = 1;
             MaxDeals = base.MAX_DEALS;
 
             DeckSeeds = new List<string>();
@@ -103,9 +140,10 @@
         {
             if (MovesAllowed > 0)
             {
-                // One move beyond the allowance is tolerated: with MovesAllowed 10, a win on the
-                // 11th move still counts.
-                return base.IsGameWon() && (TotalMoves <= MovesAllowed + 1);
+                // GraceMoves moves beyond the allowance are tolerated: with MovesAllowed 10 and
+                // the default GraceMoves of 1, a win on the 11th move still counts, while with
+                // GraceMoves 0 only a win within the 10 allowed moves counts.
+                return base.IsGameWon() && (TotalMoves <= LastWinningMove);
             }
 
             return base.IsGameWon();
@@ -115,14 +153,14 @@
         {
             if (MovesAllowed > 0 && !CardSupply.WaitingForAnimation)
             {
-                // Beyond the allowance plus one the game is lost outright, and at exactly the
-                // allowance plus one it is lost unless that move won. Below that, or while
-                // animating, the base state applies.
-                if (TotalMoves > MovesAllowed + 1)
+                // Beyond the last winning move (the allowance plus GraceMoves) the game is lost
+                // outright, and at exactly the last winning move it is lost unless that move won.
+                // Below that, or while animating, the base state applies.
+                if (TotalMoves > LastWinningMove)
                 {
                     return MoveState.Loss;
                 }
-                else if (TotalMoves == MovesAllowed + 1)
+                else if (TotalMoves == LastWinningMove)
                 {
                     if (!IsGameWon())
                         return MoveState.Loss;
